When a player leaves or is kicked while their avatar is still animating, the seat is left damaged. A chair the avatar is holding is destroyed with it, and so are chips already in its hand. A bet sliding forward stops halfway, folding cards stay half faded on the table, and a tip never reaches the dealer. The next player at that seat inherits all this. A departure should leave the chair back where it was, the chips on the table, the folded cards hidden at full colour and the tip still delivered. Nothing should change for players who stay.

The loop over `refreshTable.playerLeftList` calls `Destroy( gameObject )` as soon as it finds this seat's player, and does nothing else. That is fine for an idle avatar. It is not fine for one in the middle of something, because Unity destroys every child of the object along with it and ends every coroutine started on it. This class relies on both mechanisms to move shared table objects around, so a departure at the wrong moment costs the seat something.

The chair is the worst case. `pullChair` parents `seatZone.chair` to `bodyParts.leftWrist` or `bodyParts.rightWrist`, and `pushChair` parents it to the avatar's own transform. Until `leaveChair` runs, the chair is part of the avatar. If the player goes in that window, the chair goes too, and `seatZone.chair` refers to a destroyed object. The next avatar that calls `pullChair` there fails on its first access to it.

Chips in the hand have the same problem. `throwCoins` looks through the children of `bodyParts.playingWrist` for one whose name contains "bag", so between being picked up and thrown the bag hangs on the avatar. Destroying the avatar then destroys a bag and stacks that the header describes as pooled, and a bet the player has already started to make vanishes instead of landing on the table.

Sliding bets and folded cards suffer from the coroutine side. `moveBagForwarad` advances the bag by `Time.deltaTime` per frame, one unit per second. Take a bag that starts 0.6 units from `seatZone.stackZone` and a player who leaves after 0.2 seconds. Today the coroutine dies and the bag stays about 0.4 units short. With the new behaviour it is placed on `seatZone.stackZone.position` at the moment of departure.

For a card, `moveCardsForward` aims one unit back and fades by `5*Time.deltaTime` of the remaining alpha each frame. After 0.4 seconds the card has moved 0.4 units and its alpha is roughly 0.14. If the avatar disappears then, the lines that deactivate the card and restore `colorStart` never run, so the card stays active and nearly transparent. A later deal that reuses it would probably show a ghost. Afterwards the same departure leaves it one unit back, inactive and at its starting colour.

The remedy belongs just before `Destroy`, not in the `OnDestroy` callback. By the time that callback runs, the hierarchy is already being torn down, and moving children out of it is unreliable. It would also run when the whole scene unloads, when there is no seat worth repairing. `Destroy` is deferred to the end of the frame, so calling a new `releaseSeat` immediately before it gives ordinary, safe reparenting. If some other code destroys avatars directly, it will not get this treatment; that still has to be checked.

The deferral has a catch: the avatar keeps running for the rest of the frame. The public chair and chip methods are probably called from animation events, so one could fire after the cleanup and grab the chair again. I therefore disable the `Animator` first. I also call `StopAllCoroutines`, because a slide resuming in that frame would find its bag on target and run its completion callback. That callback ends in `updatePlayer`, which redraws the pot from a player entry that may already be gone.

For slides and folds I considered starting the coroutines on the seat so that they outlive the avatar. They would finish naturally, but a newcomer could sit down while the old cards were still fading, and the callbacks would need their own protection against a missing player. Settling everything at once is simpler to reason about. The two coroutines record what they are moving in `slidingBags` and `foldingCards` and drop the record when they finish, so the methods that start them stay as they are.

The tip is the exception. Its movement is `MoveTipTowardsDealer` on the table's pot manager, and this class does not know where it ends, so it cannot settle it by hand. Running that one coroutine on `seatZone` lets it carry on after the tipper has left. `seatZone` is a scene component, so it can host a coroutine, and `StopAllCoroutines` on the avatar does not reach it. I am assuming the seat object stays active during play, which is probably so.

For chips in the hand I reuse the throw. The part of `throwCoins` that finds the bag, moves it to the stack zone and frees each stack to physics becomes `releaseHeldCoins`, and `throwCoins` calls it before `updatePlayer` and the sound, in the same order as today. With no bag in the hand, `throwCoins` still refreshes and plays its sound. On departure only the release happens, without the redraw or the sound, and physics needs no live avatar to finish the flight.

Handing the chair back is not quite enough, since it would stay wherever the hand had dragged it. Say it rests at (0, 0, 1) and has been pulled to (0.3, 0, 1.4) when the player leaves. Today it is destroyed; with a plain `leaveChair` it would stand askew at the second position. So `holdChair` notes the world position and rotation when the avatar first takes hold, and the release puts it back at (0, 0, 1). World coordinates suffice as long as the table does not move.

That pose must be noted only on the first hold. Passing the chair from one hand to the other, or from a wrist to the avatar in `pushChair`, must not overwrite it, which is why `holdChair` checks `IsChildOf( transform )` first. `pushChair` goes through it too, so a push with no preceding pull still has a valid pose. A `hand` value that is neither constant still leaves the chair alone.

There are a few smaller edges. An avatar removed before `Start` has finished has no body parts to search, so `releaseSeat` returns early while `audioSource` is null and `Destroy` still follows. A recorded bag that is gone or no longer sits under `seatZone.stackZone` is skipped, as is a destroyed card. If the same player appears twice in the left list, the second call finds no held chair and empty lists. Outside this class, the manager compares `avatarInfo` and assigns `soundType`, and neither of those changes.

A play mode test should remove the player at each of these moments: after `pullChair`, with a bag on the wrist, mid-slide, mid-fold and mid-tip. It should check that the chair still exists at its old pose, that the held stacks are under the stack zone and no longer kinematic, that the sliding bag sits on the zone, that the card is inactive with its original alpha, and that the tip keeps moving. One more case should let a bet and a fold run to the end with the player seated, and confirm that both still finish in `updatePlayer`.

@@ -6,7 +6,8 @@
  * RefreshTableInfo.Instance and reacts only when the affected player's seatIndex matches this
  * seat, mostly by firing Animator triggers. The public chip, card and chair methods move pooled
  * stacks and cards between the seat's stack slots, the avatar's wrists and the table. The throw,
- * move and fold methods end in updatePlayer, which redraws the seat's pot.
+ * move and fold methods end in updatePlayer, which redraws the seat's pot. A player who leaves in
+ * the middle of any of them goes through releaseSeat instead, which hands everything back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,26 @@
     AvatarBodyParts bodyParts;
     AudioSource audioSource;
     TableZone tableZone;
+
+    /// <summary>
+    /// A folded card that is still moving, with the place and colour it has to end up with.
+    /// </summary>
+    class FoldingCard
+    {
+        public Transform card;
+        public Material material;
+        public Color colorStart;
+        public Vector3 target;
+    }
+
+    // Motions still in progress, kept so that releaseSeat can finish them at once.
+    List<Transform> slidingBags = new List<Transform>();
+    List<FoldingCard> foldingCards = new List<FoldingCard>();
+
+    // World pose of the chair when this avatar took hold of it.
+    Vector3 chairRestPosition;
+    Quaternion chairRestRotation;
+
     /// <summary>
     /// Indexes the shared avatar type table by avatarInfo.typeIndex, so it is usable only after
     /// Start assigns avatarInfo.
@@ -236,9 +257,53 @@
         foreach( PlayerInfo playerInfo in refreshTable.playerLeftList )
         {
             if( playerInfo.playerIndex == playerIndex )
+            {
+                releaseSeat();
                 Destroy( gameObject );
-        }
-
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the seat back everything this avatar is holding or still moving. It must run before
+    /// Destroy, which takes the avatar's children and coroutines with it.
+    /// </summary>
+    void releaseSeat()
+    {
+        // Until Start has run, the avatar has no body parts and can hold nothing.
+        if( audioSource == null ) return ;
+
+        // The avatar lives until the end of the frame, so no animation event or coroutine may
+        // touch the seat again after this point.
+        GetComponent<Animator>().enabled = false;
+        StopAllCoroutines();
+
+        if( seatZone.chair.IsChildOf( transform ))
+        {
+            leaveChair();
+            seatZone.chair.position = chairRestPosition;
+            seatZone.chair.rotation = chairRestRotation;
+        }
+
+        releaseHeldCoins();
+
+        foreach( Transform bag in slidingBags )
+        {
+            // A bag that has been taken elsewhere in the meantime is left alone.
+            if( bag != null && bag.parent == seatZone.stackZone )
+                bag.position = seatZone.stackZone.position;
+        }
+        slidingBags.Clear();
+
+        foreach( FoldingCard folding in foldingCards )
+        {
+            if( folding.card == null ) continue;
+
+            folding.card.localPosition = folding.target;
+            finishFold( folding );
+        }
+        foldingCards.Clear();
     }
 
 
@@ -454,7 +519,8 @@
             tempStack.position += i*Vector3.up * yOffset;
         }
 
-        StartCoroutine( tableZone.tablePotManager.MoveTipTowardsDealer( bag ));
+        // Runs on the seat, so the tip still reaches the dealer if the tipper leaves meanwhile.
+        seatZone.StartCoroutine( tableZone.tablePotManager.MoveTipTowardsDealer( bag ));
 
     }
 
@@ -505,6 +571,18 @@
 
     public void throwCoins( int stackPositionIndex )
     {
+        // Without a bag in the hand, only the player refresh and the sound still happen.
+        releaseHeldCoins();
+        updatePlayer();
+
+        PokerInGameSound.PlaySound( audioSource, "throw_coins");
+    }
+
+    /// <summary>
+    /// Throws the chips in the playing hand, if there are any, towards the stack zone.
+    /// </summary>
+    void releaseHeldCoins()
+    {
         PokerData pokerData = PokerData.Instance;
         
         Transform        bag = null;
@@ -521,8 +599,8 @@
             }
         }
 
-        // If no bag is found, only the player refresh and the sound still happen.
-        if( bag != null)
+        if( bag == null ) return ;
+
         foreach( Transform _stack in bag)
         {
 
@@ -533,10 +611,6 @@
             stackRB.isKinematic = false;
             stackRB.AddRelativeForce( pokerData.coin.throwForce );
         }
-
-        updatePlayer();
-
-        PokerInGameSound.PlaySound( audioSource, "throw_coins");
     }
 
     public void moveSingleBet( int stackTableIndex )
@@ -644,6 +718,7 @@
     IEnumerator moveBagForwarad( Transform bag, UnityAction onCompleted)
     {
         Vector3 target = seatZone.stackZone.position;
+        slidingBags.Add( bag );
         // Exact equality ends the loop because MoveTowards lands on the target once the remaining
         // distance is within one step.
         while( bag.position != target )
@@ -651,6 +726,7 @@
             bag.position = Vector3.MoveTowards( bag.position, target, Time.deltaTime );
             yield return null;
         }
+        slidingBags.Remove( bag );
 
         if( onCompleted != null ) onCompleted();
     }
@@ -661,6 +737,14 @@
         Color colorStart = cardMat.color;
         Color colorEnd = new Color( colorStart.r, colorStart.g, colorStart.b, 0);
         Vector3 target = card.localPosition + Vector3.back * 1f;
+
+        FoldingCard folding = new FoldingCard();
+        folding.card = card;
+        folding.material = cardMat;
+        folding.colorStart = colorStart;
+        folding.target = target;
+        foldingCards.Add( folding );
+
         // The loop ends when either the one-unit backward move finishes, after about a second, or
         // the alpha reaches zero.
         while( card.localPosition != target && cardMat.color.a != 0 )
@@ -670,12 +754,18 @@
             yield return null;
         }
 
+        foldingCards.Remove( folding );
+        finishFold( folding );
+
+        if( onCompleted != null ) onCompleted();
+    }
+
+    void finishFold( FoldingCard folding )
+    {
         // The card is hidden and its original colour restored, so it can be dealt again at full
         // opacity.
-        card.gameObject.SetActive( false );
-        cardMat.color = colorStart;
-
-        if( onCompleted != null ) onCompleted();
+        folding.card.gameObject.SetActive( false );
+        folding.material.color = folding.colorStart;
     }
 
     void Check()
@@ -710,16 +800,28 @@
     {
         // Any value other than LEFT_HAND or RIGHT_HAND leaves the chair where it is.
         if( hand == LEFT_HAND)
-            seatZone.chair.parent = bodyParts.leftWrist;
+            holdChair( bodyParts.leftWrist );
 
         if( hand == RIGHT_HAND)
-            seatZone.chair.parent = bodyParts.rightWrist;
+            holdChair( bodyParts.rightWrist );
+    }
+
+    void holdChair( Transform holder )
+    {
+        // Only the first hold notes the pose; passing the chair on must not overwrite it.
+        if( !seatZone.chair.IsChildOf( transform ))
+        {
+            chairRestPosition = seatZone.chair.position;
+            chairRestRotation = seatZone.chair.rotation;
+        }
+
+        seatZone.chair.parent = holder;
     }
 
     public void pushChair()
     {
         // The chair follows the avatar until leaveChair gives it back to the seat.
-        seatZone.chair.parent = transform;
+        holdChair( transform );
     }
 
     public void leaveChair()
